The drainage network, water-surface profile and road analysis tests each compare the program with a hand calculation for a single set of inputs. A calculation that ignored rainfall intensity, contributing area, slope or reach length could still give the expected figures. The road test also never shows that an alignment within the limits avoids the length and grade warnings. These three tests should also cover further hand-worked inputs, including road alignments that respect one or both limits. All present figures and messages must still be checked, and the working for the new figures should be in the comments.

The three tests I want to strengthen share one weakness. Each builds a model, runs a calculation and compares the results with hand-worked numbers, but it does so for exactly one set of inputs. The numbers are well chosen and the comments explain them, yet one point cannot show that the result follows the inputs.

The drainage test shows this clearly. It sets `lp.a` to 36, `k.Ac` to 10 and `k.Phi` to 0.5, and expects `k.Qo` to be 0.5 and `k.u` to be 50. With those inputs, Q happens to equal phi, and u happens to equal 100 times Q. A unit flow computed as 100 times Q, with the area left out, gives 50 and passes.

I therefore choose a second drainage input that keeps the flow but changes how it comes about: 72 mm/h on 5 ha with phi 0.5. The rational formula gives 0.5 * 72 * 5 / 360 = 0.5, so depth and velocity stay at 0.37565 and 0.66551. The intensity becomes 72 and the unit flow becomes 0.5 / 5, which is 100 l/s/ha. The faulty unit flow above would still give 50 here, so it would now fail.

A third drainage input has to move the depth as well, otherwise the uniform-flow part is still checked at one point only. With 72 mm/h, 5 ha and phi 0.6, Q is 0.6 mc/s and u is 120. Solving 50 * 2h * (2h/(2+2h))^(2/3) * 0.001^0.5 = 0.6 gives h = 0.42503 m, and V = 0.6/(2h) = 0.70583 m/s.

The choice of 0.6 is deliberate. Depth and velocity are compared to three decimals, and that comparison rounds both sides. A value close to a rounding boundary would make the test depend on the last digits of the solver. Here 0.42503 rounds to 0.425 and 0.70583 rounds to 0.706, and both are well away from a boundary. The depth also remains well inside the 1 m height of the channel.

In the profile test the present inputs are a slope of 0.1 % and a length of 100 m. The first record has `S` equal to 100, and the second has `DS` equal to -15.0146 and `S` equal to 84.9854. Nothing there separates the reach length from a fixed 100, and nothing shows that the bed slope enters the denominator of the step formula in the right way.

I cover these two inputs one at a time. Raising the length to 200 m with the slope unchanged leaves `DS` at -15.0146, because the step depends only on the two depths, the flow, the width, the roughness and the slope, and it moves the second station to 184.9854. Raising the slope to 0.2 % with the length at 100 m gives -0.0096949 / (0.002 - 0.0003543) = -5.8911, so the second station is 94.1089.

The steeper slope must not change the kind of profile, or the expected first step would no longer apply. At 0.2 % the uniform depth falls to about 0.776 m, which is still above the critical depth of 0.467 m, and the downstream depth of 1.5 m is still above both. The flow is therefore still mild and the profile still starts from downstream. The critical depth does not depend on the slope, so it is the same in every case.

I leave the flow, the width and the starting depth alone in this test. The comment gives the depth step as -0.01 for these values, but it does not say how the program chooses that step, so changing those inputs would need a check first. I also compare the energy head of the second record with 1.512958. The comment already derives that figure, and today only the first record has its head checked.

The road test has a different gap. It uses a 40 m straight and a 7 % grade, and it asserts that both the length message and the grade message are present. An analysis that reported both messages for every road would pass. A checker that warns about compliant designs is as wrong as one that stays silent, so the absence of a message needs an assertion too.

The limits are already in the comment: at least 50 m and at most 2200 m for the straight, and 5 % for the grade. I use 100 m and 4 % as the compliant values and combine them with the present 40 m and 7 %, which gives four cases. The 40 m and 4 % case expects only the length message, and the 100 m and 7 % case expects only the grade message. This also shows that the two checks do not depend on each other. I avoid 50 m and 5 % exactly, because the comment does not say whether a value equal to the limit is accepted.

For the structure, I turn the three facts into xUnit theories with `InlineData`. Copying each test for every new input would repeat a long model setup, especially in the drainage case, and the copies could drift apart. A loop inside one fact would stop at the first failure and would not name the failing input. With a theory, each row is reported separately, and the original numbers remain as the first row of each test.

Parameter types need some care. Properties that receive integer literals today, such as `lp.a`, `k.Ac` and `o.L`, are probably `double`, and an `int` parameter converts implicitly to that. I therefore pass those inputs as `int` and use `double` only where a fractional literal is assigned already, as with `k.Phi` and `o.Pendenza`. For the road messages, the test compares an expected `bool` with whether the exact text is in the array, so each row checks either presence or absence with the same wording as today.

The comments have to change together with the inputs, because they state the single set of values as if it were the only one. I rewrite them to give the general formula first and then the working for each row, so a reader can check every expected figure by hand. The method names stay the same, and so do the tolerances. The cost is that each model is opened once for every row, which is acceptable because each row then starts from its own setup.

@@ -20,13 +20,21 @@
             return (T)o;
         }
 
-        [Fact]
-        public void DrainageNetworkRationalFlowUnderConstantIntensity()
+        [Theory]
+        [InlineData(36, 10, 0.5, 0.5, 50, 0.37565, 0.66551)]
+        [InlineData(72, 5, 0.5, 0.5, 100, 0.37565, 0.66551)]
+        [InlineData(72, 5, 0.6, 0.6, 120, 0.42503, 0.70583)]
+        public void DrainageNetworkRationalFlowUnderConstantIntensity(int a, int Ac, double phi,
+            double Q, double u, double h, double V)
         {
-            // csiDefNet.calculate, rational method: one channel 500 m at 0.1 %, open rectangular 2 x 1 m, Ks 50,
-            // Ac 10 ha, phi 0.5; rain law a = 36 mm/h, n = 1 -> i = a t^(n-1) = 36 mm/h whatever the duration:
-            // Q = phi i Ac / 360 = 0.5 * 36 * 10 / 360 = 0.5 mc/s, u = Q/Ac = 50 l/s/ha;
-            // uniform flow: 50 * 2h * (2h/(2+2h))^(2/3) * 0.001^0.5 = 0.5 -> h = 0.37565 m, V = 0.5/(2h) = 0.66551 m/s
+            // csiDefNet.calculate, rational method: one channel 500 m at 0.1 %, open rectangular 2 x 1 m, Ks 50;
+            // rain law with n = 1 -> i = a t^(n-1) = a whatever the duration: Q = phi i Ac / 360, u = Q/Ac;
+            // uniform flow: 50 * 2h * (2h/(2+2h))^(2/3) * 0.001^0.5 = Q -> h, V = Q/(2h)
+            // - a 36 mm/h, Ac 10 ha, phi 0.5: Q = 0.5 * 36 * 10 / 360 = 0.5 mc/s, u = 0.5/10 = 50 l/s/ha,
+            //   h = 0.37565 m, V = 0.5/(2h) = 0.66551 m/s
+            // - a 72 mm/h, Ac 5 ha, phi 0.5: twice the rain on half the area, same Q, h and V, u = 0.5/5 = 100 l/s/ha
+            // - a 72 mm/h, Ac 5 ha, phi 0.6: Q = 0.6 * 72 * 5 / 360 = 0.6 mc/s, u = 0.6/5 = 120 l/s/ha,
+            //   h = 0.42503 m, V = 0.6/(2h) = 0.70583 m/s
             csiComponent c = Start.New("modules/WeltetiaStudio/models/default.def");
             csiReteDeflusso rete = Single<csiReteDeflusso>(c, csiObjectType.ReteDeflusso);
             rete.LungCalcAutom = true;
@@ -34,7 +42,7 @@
             Single<csiCalcoloReteDeflusso>(c, csiObjectType.CalcoloReteDeflusso).Metodo = "Razionale";
             csiLeggePioggia lp = Single<csiLeggePioggia>(c, csiObjectType.LeggePioggia);
             lp.Descrizione = "monomia ad un tratto";
-            lp.a = 36;
+            lp.a = a;
             lp.n = 1;
             csiTipologia tip = new csiTipologia(c);
             tip.createDataRow();
@@ -51,39 +59,46 @@
             k.setVar("Tipologia", "R2x1");
             k.saveCoords(0, new[] { new point3D(0, 0, 10), new point3D(500, 0, 9.5) });
             k.pendenza = 0.1;
-            k.Ac = 10;
-            k.Phi = 0.5;
+            k.Ac = Ac;
+            k.Phi = phi;
             c.addNewObject(k);
 
             ((csiDefNet)c).calculate(0);
             Assert.Contains("Calcolo effettuato con successo", Start.Texts(c));
-            Assert.Equal(0.5, k.Qo, 6);
-            Assert.Equal(36, k.intensità, 6);
-            Assert.Equal(50, k.u, 4);
-            Assert.Equal(0.37565, k.h, 3);
-            Assert.Equal(0.66551, k.getVarD("V"), 3);
+            Assert.Equal(Q, k.Qo, 6);
+            Assert.Equal(a, k.intensità, 6);
+            Assert.Equal(u, k.u, 4);
+            Assert.Equal(h, k.h, 3);
+            Assert.Equal(V, k.getVarD("V"), 3);
         }
 
-        [Fact]
-        public void WaterSurfaceProfileFirstStepFromTheDownstreamDepth()
+        [Theory]
+        [InlineData(0.1, 100, -15.0146, 84.9854)]
+        [InlineData(0.1, 200, -15.0146, 184.9854)]
+        [InlineData(0.2, 100, -5.8911, 94.1089)]
+        public void WaterSurfaceProfileFirstStepFromTheDownstreamDepth(double slope, int L, double DS, double S)
         {
-            // "Risultati" (PrfCor, gradually varied flow): rectangular B 2 m, Gauckler-Strickler Ks 50, slope 0.1 %,
-            // Q 2 mc/s, L 100 m, ho 1.5 m: hu = 1.003 > hc = 0.467 (mild) and ho > hu -> profile from downstream, dh = -0.01;
+            // "Risultati" (PrfCor, gradually varied flow): rectangular B 2 m, Gauckler-Strickler Ks 50,
+            // Q 2 mc/s, ho 1.5 m: hu = 1.003 (slope 0.1 %) or 0.776 (slope 0.2 %) > hc = 0.467 (mild)
+            // and ho > hu -> profile from downstream, dh = -0.01;
             // E = h + Q^2/(2g A^2): E(1.5) = 1.522653, E(1.49) = 1.512958; J = Q^2/(Ks^2 A^2 R^(4/3)): 0.00035130, 0.00035730
-            // DS = (E(1.49) - E(1.5)) / (i - Jm) = -0.0096949 / (0.001 - 0.0003543) = -15.0146 -> S = 100 - 15.0146 = 84.9854
+            // DS = (E(1.49) - E(1.5)) / (i - Jm), S = L + DS
+            // - slope 0.1 %: DS = -0.0096949 / (0.001 - 0.0003543) = -15.0146 -> S = 84.9854 (L 100 m), 184.9854 (L 200 m)
+            // - slope 0.2 %: DS = -0.0096949 / (0.002 - 0.0003543) = -5.8911 -> S = 94.1089 (L 100 m)
             csiComponent c = Start.Default("hydrocalc");
             c.registerObject(new csiPrfCorData(c));
             csiVerIdrPermanentePeloLiberoRett o = Start.Add(c, new csiVerIdrPermanentePeloLiberoRett(c));
             o.Formula = "Gauckler-Strickler";
-            o.B = 2; o.H = 3; o.K = 50; o.Pendenza = 0.1; o.Q = 2; o.L = 100; o.ho = 1.5;
+            o.B = 2; o.H = 3; o.K = 50; o.Pendenza = slope; o.Q = 2; o.L = L; o.ho = 1.5;
             Assert.True(Start.Run(o, "Risultati"));
             csiObject r1 = c.getObject(3167, 1), r2 = c.getObject(3167, 2);
             Assert.Equal(1.5, r1.getVarD("h"), 6);
             Assert.Equal(1.522653, r1.getVarD("H"), 6);
-            Assert.Equal(100, r1.getVarD("S"), 6);
+            Assert.Equal(L, r1.getVarD("S"), 6);
             Assert.Equal(1.49, r2.getVarD("h"), 6);
-            Assert.Equal(-15.0146, r2.getVarD("DS"), 4);
-            Assert.Equal(84.9854, r2.getVarD("S"), 4);
+            Assert.Equal(1.512958, r2.getVarD("H"), 6);
+            Assert.Equal(DS, r2.getVarD("DS"), 4);
+            Assert.Equal(S, r2.getVarD("S"), 4);
         }
 
         [Fact]
@@ -124,11 +139,18 @@
             Assert.Equal(0, rt.Durata);
         }
 
-        [Fact]
-        public void RoadAnalysisChecksStraightLengthAndGrade()
+        [Theory]
+        [InlineData(40, 7, true, true)]
+        [InlineData(40, 4, true, false)]
+        [InlineData(100, 7, false, true)]
+        [InlineData(100, 4, false, false)]
+        public void RoadAnalysisChecksStraightLengthAndGrade(int length, int grade, bool tooShort, bool tooSteep)
         {
-            // AnalisiTracciati on a road model (test mode): axis S1, Vmin 60, Vmax 100 km/h, type A: straight of 40 m
-            // against LRmin(60) = 50 (table 3.4.7) and LRmax = 22 * 100 = 2200; grade 7 % against Imax(A, extra-urban) = 5
+            // AnalisiTracciati on a road model (test mode): axis S1, Vmin 60, Vmax 100 km/h, type A: one straight
+            // against LRmin(60) = 50 (table 3.4.7) and LRmax = 22 * 100 = 2200, its grade against Imax(A, extra-urban) = 5;
+            // - length: 40 m is below the minimum, 100 m is within both limits
+            // - grade: 7 % is above the maximum, 4 % is not
+            // each message comes only with its own breach, whatever the outcome of the other check
             Start.Program(new appWeltetiaStudio(), true);
             csiComponent c = Start.Open(Start.Copy("modules/WeltetiaStudio/models/default.road"));
             csiTaskManager.test = false;
@@ -139,13 +161,13 @@
             s.Vmin = 60;
             s.Vmax = 100;
             c.addNewObject(s);
-            csiElementoTracciato.add(c, s.getLinkName(), "rettifilo", 0, 40, 0, null);
-            csiElementoTracciatoAltimetrico.add(c, s.getLinkName(), "livelletta", 0, 40, 100, 7, 0);
+            csiElementoTracciato.add(c, s.getLinkName(), "rettifilo", 0, length, 0, null);
+            csiElementoTracciatoAltimetrico.add(c, s.getLinkName(), "livelletta", 0, length, 100, grade, 0);
             string[] m = ((csiRoadNet)c).AnalisiTracciati(0).Select(x => x.msg).ToArray();
             Assert.Contains("Numero di assi stradali: 1", m);
-            Assert.Contains("Lunghezza tracciato: 40", m);
-            Assert.Contains("La lunghezza è inferiore al valore minimo: 50", m);
-            Assert.Contains("La pendenza è superiore al valore massimo: 5", m);
+            Assert.Contains("Lunghezza tracciato: " + length, m);
+            Assert.Equal(tooShort, m.Contains("La lunghezza è inferiore al valore minimo: 50"));
+            Assert.Equal(tooSteep, m.Contains("La pendenza è superiore al valore massimo: 5"));
         }
     }
 }
